When the landscape audit fails, it only says PASS=False at the end of a long line of counts. Whoever reads the warning has to compare every count with its limit by eye, and the required number of protected zones is not printed at all, so that failure gives no hint of its cause. A failing audit should say which budget limits are broken, with the measured count and the limit for each, both in the summary text and in a form that code can read from the sample. What passes or fails, and the summary of a passing audit, must stay as they are.

Capture decides the result in one chained expression: five counts must be at or below their maximum, and the protected zone count must be at or above its minimum. The six comparisons collapse into a single bool, so by the time the summary is built the knowledge of which one failed is gone. The summary then prints the counts and ends with PASS=False, leaving the reader to redo the comparisons.

For the maximums that is tedious but possible, because each count is printed beside its limit. For protected zones it is not possible from the text, since the line prints protectedZones with the count and no minimum. It is also the only check that runs in the other direction, so a reader who has learned to look for a number above its limit will find nothing wrong. That is the case I most want to make readable.

I want the checks themselves to produce the explanation. Each comparison that fails adds a short entry to a list, and Pass becomes true exactly when that list is empty. The alternative is to keep the chained expression and work out the reasons separately afterwards, but then every limit is compared in two places, and a later change to one of them could give a failure with no reason or a reason on a passing sample. With one source for both, they cannot disagree.

The five upper bounds have the same shape, so a small static helper takes the label, the count and the maximum and records an entry only when the count is greater than the maximum. The lower bound is used once, so it stays inline with its own less-than comparison. Both are the exact negations of the present conditions, which keeps the limits inclusive: 600 renderers against a limit of 600 still pass and 601 still fail. The labels repeat the words the summary already uses, so an entry can be matched to its count at a glance.

Take a sample with 612 renderers against 600, 3 colliders against 0, and everything else within budget. Today Pass is false and the summary contains renderers=612/600 and colliders=3/0 among the other counts before PASS=False. With the new checks Pass is still false, the sample carries the two entries "renderers 612 > 600" and "colliders 3 > 0", and the summary ends with PASS=False, violations=[renderers 612 > 600; colliders 3 > 0]. For a sample whose only fault is zero zones where one is required, the text today shows just protectedZones=0 and PASS=False; afterwards it also ends with violations=[protectedZones 0 < 1].

The entries go on Sample as a string array next to Pass, so a tool or test can look at them without parsing the summary. After a capture the array is empty on a pass and never null. A Sample that Capture did not fill, such as the value Last holds before any call, may have null there, just as its Summary may be null, so the field's comment should say that the array is set by Capture. Adding a public field to the struct does not disturb code that reads the existing ones.

The one visible change to existing output is the tail of a failing summary. I append it after PASS instead of weaving it into the counts, so the present text survives unchanged as a prefix, and a passing summary is identical to today's. Anything that expects a failing summary to end with PASS=False would notice, which I think is unlikely but worth checking. The landscape tests add this component to a root object, and reading counts or Pass from it keeps working.

Tests should pin down that a count equal to its maximum yields no entry and one above it yields exactly one, that too few zones yields the entry with the less-than sign, and that several broken limits appear in the order they are checked. A passing sample should have an empty array and no violations text in its summary.

@@ -1,9 +1,9 @@
 /*
  * Counts the renderers, colliders, particle systems, LOD groups and shoreline splines under this
  * object, plus the protected zones in the loaded scenes, and checks them against a serializable
- * budget. Capture builds a Sample, stores it in Last and returns it. Start can run one capture,
- * logging it as info on a pass or as a warning on a failure. Inactive objects are included in
- * every count.
+ * budget. Capture builds a Sample that names each broken limit, stores it in Last and returns it.
+ * Start can run one capture, logging it as info on a pass or as a warning on a failure. Inactive
+ * objects are included in every count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
             /// </summary>
             public int ShorelineSplines;
             public bool Pass;
+            /// <summary>
+            /// One entry per broken limit with the count and the limit, in the order they are
+            /// checked. Set by Capture; empty on a pass.
+            /// </summary>
+            public string[] Violations;
             public string Summary;
         }
 
@@ -85,15 +90,27 @@
             };
             // Every limit is inclusive: with defaults, 600 renderers pass and 601 fail, and at
             // least one zone is required.
-            s.Pass = s.Renderers <= RuntimeBudget.MaxRenderers
-                  && s.Colliders <= RuntimeBudget.MaxColliders
-                  && s.Particles <= RuntimeBudget.MaxParticles
-                  && s.LodGroups <= RuntimeBudget.MaxLodGroups
-                  && s.UniqueMaterials <= RuntimeBudget.MaxUniqueMaterials
-                  && s.ProtectedZones >= RuntimeBudget.MinProtectedZones;
+            var violations = new List<string>();
+            CheckMaximum(violations, "renderers", s.Renderers, RuntimeBudget.MaxRenderers);
+            CheckMaximum(violations, "colliders", s.Colliders, RuntimeBudget.MaxColliders);
+            CheckMaximum(violations, "particles", s.Particles, RuntimeBudget.MaxParticles);
+            CheckMaximum(violations, "lodGroups", s.LodGroups, RuntimeBudget.MaxLodGroups);
+            CheckMaximum(violations, "uniqueMaterials", s.UniqueMaterials, RuntimeBudget.MaxUniqueMaterials);
+            if (s.ProtectedZones < RuntimeBudget.MinProtectedZones)
+                violations.Add($"protectedZones {s.ProtectedZones} < {RuntimeBudget.MinProtectedZones}");
+            s.Violations = violations.ToArray();
+            s.Pass = violations.Count == 0;
             s.Summary = $"Landscape V9 Audit: renderers={s.Renderers}/{RuntimeBudget.MaxRenderers}, colliders={s.Colliders}/{RuntimeBudget.MaxColliders}, particles={s.Particles}/{RuntimeBudget.MaxParticles}, lodGroups={s.LodGroups}/{RuntimeBudget.MaxLodGroups}, uniqueMaterials={s.UniqueMaterials}/{RuntimeBudget.MaxUniqueMaterials}, protectedZones={s.ProtectedZones}, shorelineSplines={s.ShorelineSplines}, PASS={s.Pass}";
+            // Only a failing summary gets the extra part, after the counts.
+            if (!s.Pass) s.Summary += $", violations=[{string.Join("; ", s.Violations)}]";
             Last = s;
             return s;
+        }
+
+        // Adds an entry when count is above the inclusive maximum.
+        static void CheckMaximum(List<string> violations, string label, int count, int maximum)
+        {
+            if (count > maximum) violations.Add($"{label} {count} > {maximum}");
         }
 
         void Start()
